When assigning a quantity source to a BoQ line, the dialog says a task already feeds another line only after that task is picked, one at a time. In a schedule with many tasks, finding those still without a line means clicking through all of them, and a line with no source often opens on a task that is already taken. The lists should show how much is still unused and who uses each taken task, allow taken tasks to be hidden on request, and prefer an unused task by default. Deliberately choosing a taken task must stay possible, with today's warning.

The dialog already knows everything it needs to answer "which tasks are still free". It keeps the BoQ's lines in `_lines`, and `ShowDuplicate` compares `BoqPanelVM.SourceKey` of the selected source with the keys of every other line's `QuantitySourceRefs`. But that comparison runs only for the one selected source, and its result goes only into `_warning`. The three combo boxes carry bare names: the schedule's `Name`, the group key, and the norm code with its task name. None of them says anything about use.

The cost shows on ordinary work. Filling a BoQ means walking through a schedule until each task has a line. Today the only way to find what is left is to select each entry and see whether the red text appears. The fallback in `FillRecipes` makes it worse: when there is no current mapping to match, it takes `recipes.FirstOrDefault()`, and the first task is precisely the one most likely to have been assigned already.

Take a default group with three mappings, m1, m2 and m3, where another line already uses m1, and open the dialog for a line without a source, with this schedule first in the list. Under the present lines the task box lists three plain labels, lands on m1 and immediately warns that the quantity will be counted several times. Under the new lines the schedule and group labels end in "còn 2/3 công tác chưa dùng" (assuming the schedule has no other groups), m1 is marked as used together with the label of its line, and the selection starts on m2 with no warning.

The second example is a line that already points at m1 while another line does too. The match on `current?.MappingId` still comes first, so the dialog opens on m1 and warns exactly as now. I want that order kept: the default should only help where nothing is chosen yet, and opening an existing assignment must never quietly move it to a different task.

The rule for "used" has to be one rule. If the labels counted by mapping id alone while the warning compared full source keys, the two could disagree as soon as the same id turned up under two groups. So I pull the search out of `ShowDuplicate` into `UsersOf`, which keeps the `li != _item` exclusion and the `SourceKey` comparison, and let labels, counts, filter and warning all go through it. Because the line being edited is excluded, its own source counts as free for it unless another line uses it too, which is what someone reopening the dialog expects.

For the same reason the reference is built in one place. `Selected` currently creates the `BoqQuantitySourceRef` inline from the three choices. The counts need the same object for tasks nobody has selected, so `MakeRef` takes over that construction with the same five properties, and `Selected` calls it. What the dialog hands back to the panel, which reads `Result` after a positive `ShowDialog`, therefore keeps the same content for the same choice.

I considered removing taken tasks from the list outright. That would be simpler, but the present design warns rather than forbids, and there can be reasons to split one source over two lines. A check box that starts unchecked respects this: everything stays selectable until the user asks for the shorter list. It filters only tasks. Groups and schedules stay listed even at zero, because their counts already say there is nothing left, and a vanishing group would look like a lost definition.

Toggling the check box has to keep the user's place. The handler passes `Selected()` to `FillRecipes`, and that argument is evaluated before the list is replaced, so a selected task that survives the filter stays selected. If the selected task is itself taken and the filter is switched on, it drops out and the first free one is chosen. Switching the filter off again does not bring the earlier choice back; I accept that, since the dialog has no notion of an earlier choice and the user is looking straight at the list.

The filter brings one new state: a group where every task is taken gives an empty task box. `Selected` then returns null, and the present warning code would show an empty text, leaving the user with a blank box and no explanation. `ShowDuplicate` therefore tells this case apart by checking that the filter is on and the selected group really holds mappings, and says that every task in the group is already a source of other lines. A group that is simply empty still shows nothing, as does an unfiltered list with no selection.

Order of construction matters, because the handlers fire during the constructor. `_onlyFree` is created along with the other rows, before any `SelectionChanged` handler is attached, so `FillRecipes` never reads it as null. The schedule labels are computed after `_item` and `_lines` have been set, which `UsersOf` needs. While `FillGroups` swaps its list, `FillRecipes` may run briefly without a selected group; it then works on an empty list, and the explicit call at the end of `FillGroups` settles the final state.

Counting costs more than before: each task in each schedule is checked at least once against all other lines when the dialog opens. I compute the searched key once per check rather than once per comparison, but the scan stays linear in the number of line sources. For the sizes a BoQ probably has, that is fine for a modal dialog. A lookup keyed by source would be faster, but the counts are needed only once per opening and once per schedule change, so I prefer the plain form.

The fallback deliberately stays within the selected group. If the default group is exhausted, a new line opens there with the first task and the warning, rather than jumping to another group or schedule. Jumping would make the starting point hard to predict, and the counts beside each group make the next step obvious. A line whose stored mapping no longer exists also goes to the fallback, as it does today, except that the fallback now prefers a free task.

Tests should pin down the decisions rather than the wording: with m1 taken by another line, a line without a source starts on m2; a line already on m1 starts on m1 and shows the warning; a group with all tasks taken still offers its first one when the filter is off, and offers none but explains why when it is on. One more case should confirm that a line's own source is never counted as taken when no other line uses it. With no line items at all, everything must count as unused.

@@ -33,16 +33,18 @@
     /// <summary>
     /// Gán nguồn khối lượng cho một dòng BoQ: bảng thống kê → nhóm (mặc định hoặc nhóm có công tác
     /// riêng) → công tác (NormMapping), đúng như BoqQuantityService đọc lại khi tính.
-    /// Báo khi nguồn đã chọn đang là nguồn của dòng khác.
+    /// Mỗi danh sách cho biết còn bao nhiêu công tác chưa là nguồn của dòng khác; công tác đã dùng
+    /// được ghi kèm dòng đang dùng, có thể ẩn đi, và vẫn báo khi nguồn đã chọn là nguồn của dòng khác.
     /// </summary>
     public sealed class BoqSourceRefDialog : PanelDialog
     {
         private readonly BoqLineItem _item;
         private readonly List<BoqLineItem> _lines;
         private readonly ComboBox _schedule, _group, _recipe;
+        private readonly CheckBox _onlyFree;
         private readonly TextBlock _warning;
 
-        private sealed record Choice(string Key, string Label, object? Value)
+        private sealed record Choice(string Key, string Label, object? Value, bool InUse = false)
         {
             public override string ToString() => Label;
         }
@@ -54,14 +56,17 @@
             _schedule = AddRow("Bảng thống kê khối lượng:", new ComboBox());
             _group = AddRow("Nhóm:", new ComboBox());
             _recipe = AddRow("Công tác:", new ComboBox());
+            _onlyFree = AddRow("", new CheckBox { Content = "Chỉ hiện công tác chưa dùng", Margin = new Thickness(0, 4, 0, 0) });
             _warning = AddRow("", new TextBlock { TextWrapping = TextWrapping.Wrap, Foreground = System.Windows.Media.Brushes.DarkRed, Margin = new Thickness(0, 6, 0, 0) });
 
             var current = item.QuantitySourceRefs.FirstOrDefault(r => !string.IsNullOrEmpty(r.ScheduleId));
             _schedule.ItemsSource = ScheduleService.Instance.Definitions
-                .Select(d => new Choice(d.Id, d.Name, d)).ToList();
+                .Select(d => new Choice(d.Id, d.Name + FreeSuffix(RefsOf(d)), d)).ToList();
             _schedule.SelectionChanged += (_, _) => FillGroups(null);
             _group.SelectionChanged += (_, _) => FillRecipes(null);
             _recipe.SelectionChanged += (_, _) => ShowDuplicate();
+            // Giữ công tác đang chọn nếu nó vẫn còn trong danh sách sau khi lọc.
+            _onlyFree.Click += (_, _) => FillRecipes(Selected());
             _schedule.SelectedItem = ((List<Choice>)_schedule.ItemsSource).FirstOrDefault(c => c.Key == current?.ScheduleId)
                                      ?? ((List<Choice>)_schedule.ItemsSource).FirstOrDefault();
             FillGroups(current);
@@ -75,8 +80,9 @@
             var groups = new List<Choice>();
             if (def != null)
             {
-                groups.Add(new Choice("", "(mặc định)", def.DefaultRecipes));
-                groups.AddRange(def.RecipeGroups.Where(g => g.Value.Count > 0).Select(g => new Choice(g.Key, g.Key, g.Value)));
+                groups.Add(new Choice("", "(mặc định)" + FreeSuffix(RefsOf(def.Id, "", def.DefaultRecipes)), def.DefaultRecipes));
+                groups.AddRange(def.RecipeGroups.Where(g => g.Value.Count > 0)
+                    .Select(g => new Choice(g.Key, g.Key + FreeSuffix(RefsOf(def.Id, g.Key, g.Value)), g.Value)));
             }
             _group.ItemsSource = groups;
             _group.SelectedItem = groups.FirstOrDefault(g => g.Key == (current?.GroupKey ?? "")) ?? groups.FirstOrDefault();
@@ -85,29 +91,74 @@
 
         private void FillRecipes(BoqQuantitySourceRef? current)
         {
+            var scheduleId = (_schedule.SelectedItem as Choice)?.Key ?? "";
+            var groupKey = (_group.SelectedItem as Choice)?.Key ?? "";
             var recipes = ((_group.SelectedItem as Choice)?.Value as List<NormMapping> ?? new List<NormMapping>())
-                .Select(m => new Choice(m.Id, string.IsNullOrWhiteSpace(m.TaskName) ? m.NormCode : $"{m.NormCode} - {m.TaskName}", m)).ToList();
+                .Select(m => RecipeChoice(scheduleId, groupKey, m))
+                .Where(c => _onlyFree.IsChecked != true || !c.InUse)
+                .ToList();
             _recipe.ItemsSource = recipes;
-            _recipe.SelectedItem = recipes.FirstOrDefault(r => r.Key == current?.MappingId) ?? recipes.FirstOrDefault();
+            // Ưu tiên nguồn hiện tại của dòng, rồi công tác chưa dùng, cuối cùng mới là công tác đầu tiên.
+            _recipe.SelectedItem = recipes.FirstOrDefault(r => r.Key == current?.MappingId)
+                                   ?? recipes.FirstOrDefault(r => !r.InUse)
+                                   ?? recipes.FirstOrDefault();
             ShowDuplicate();
         }
 
         private BoqQuantitySourceRef? Selected()
         {
             if (_schedule.SelectedItem is not Choice s || _group.SelectedItem is not Choice g || _recipe.SelectedItem is not Choice r) return null;
-            var m = (NormMapping)r.Value!;
-            return new BoqQuantitySourceRef { ScheduleId = s.Key, GroupKey = g.Key, MappingId = m.Id, NormCodeHint = m.NormCode, TaskNameHint = m.TaskName };
+            return MakeRef(s.Key, g.Key, (NormMapping)r.Value!);
         }
 
         private void ShowDuplicate()
         {
             var sel = Selected();
-            var users = sel == null ? new List<BoqLineItem>() : _lines
-                .Where(li => li != _item && li.QuantitySourceRefs.Any(x => BoqPanelVM.SourceKey(x) == BoqPanelVM.SourceKey(sel)))
-                .ToList();
+            if (sel == null && _onlyFree.IsChecked == true && _group.SelectedItem is Choice { Value: List<NormMapping> { Count: > 0 } })
+            {
+                _warning.Text = "Mọi công tác của nhóm này đã là nguồn của dòng khác.";
+                return;
+            }
+            var users = sel == null ? new List<BoqLineItem>() : UsersOf(sel);
             _warning.Text = users.Count == 0 ? ""
                 : "Nguồn này đang là nguồn của dòng " + string.Join(", ", users.Take(8).Select(BoqPanelVM.LineLabel)) + " - khối lượng sẽ bị tính nhiều lần.";
         }
+
+        /// <summary>Các dòng khác (không kể dòng đang sửa) đang lấy khối lượng từ nguồn này.</summary>
+        private List<BoqLineItem> UsersOf(BoqQuantitySourceRef source)
+        {
+            var key = BoqPanelVM.SourceKey(source);
+            return _lines
+                .Where(li => li != _item && li.QuantitySourceRefs.Any(x => BoqPanelVM.SourceKey(x) == key))
+                .ToList();
+        }
+
+        private Choice RecipeChoice(string scheduleId, string groupKey, NormMapping m)
+        {
+            var label = string.IsNullOrWhiteSpace(m.TaskName) ? m.NormCode : $"{m.NormCode} - {m.TaskName}";
+            var users = UsersOf(MakeRef(scheduleId, groupKey, m));
+            if (users.Count == 0) return new Choice(m.Id, label, m);
+            var more = users.Count > 1 ? $" +{users.Count - 1}" : "";
+            return new Choice(m.Id, label + " (đã dùng: " + BoqPanelVM.LineLabel(users[0]) + more + ")", m, true);
+        }
+
+        /// <summary>Phần đuôi của nhãn: số công tác chưa dùng trên tổng số; rỗng khi không có công tác.</summary>
+        private string FreeSuffix(IEnumerable<BoqQuantitySourceRef> refs)
+        {
+            var all = refs.ToList();
+            if (all.Count == 0) return "";
+            var free = all.Count(r => UsersOf(r).Count == 0);
+            return $" - còn {free}/{all.Count} công tác chưa dùng";
+        }
+
+        private static BoqQuantitySourceRef MakeRef(string scheduleId, string groupKey, NormMapping m)
+            => new BoqQuantitySourceRef { ScheduleId = scheduleId, GroupKey = groupKey, MappingId = m.Id, NormCodeHint = m.NormCode, TaskNameHint = m.TaskName };
+
+        private static IEnumerable<BoqQuantitySourceRef> RefsOf(string scheduleId, string groupKey, IEnumerable<NormMapping>? recipes)
+            => (recipes ?? Enumerable.Empty<NormMapping>()).Select(m => MakeRef(scheduleId, groupKey, m));
+
+        private static IEnumerable<BoqQuantitySourceRef> RefsOf(QuantityScheduleDefinition def)
+            => RefsOf(def.Id, "", def.DefaultRecipes).Concat(def.RecipeGroups.SelectMany(g => RefsOf(def.Id, g.Key, g.Value)));
 
         protected override bool Accept()
         {
